A coin flagged by the magnet skips the end-of-map check and is removed only when it comes within 0.2 units of the player. Its pull toward the player runs at a fixed `speed`, while the map scroll keeps pushing it down. If the scroll is as fast as the pull or faster, a magnetised coin below the player never arrives. It then falls forever, is never counted, and probably never goes back to the pool. The magnet should gather every flagged coin within a short, bounded time, however fast the map is running.

Each frame, `Update` first moves the coin down by `Time.deltaTime * mapSpeed`. If `IsCollectCoin` is set, it then moves the coin toward the player with `Vector3.MoveTowards` at a fixed step of `speed * Time.deltaTime`. Magnetised coins never reach the `else if` end-point branch. `LateUpdate` collects any coin within 0.2 units of the player. The comment in `Update` says it plainly: a pulled coin is removed only by reaching the player.

The pull and the scroll act on the same coin in the same frame. The scroll is added on top of the pull, as the existing comment notes. When the coin sits below the player, the two work against each other. Say `SpeedCurrent` is 12 and `speed` is 10. At a 0.02 s frame the scroll moves the coin 0.24 units down, and the pull moves it at most 0.2 units back toward the player. The coin loses 0.04 units every frame, about 2 units per second. It never gets within 0.2 units, so `LateUpdate` never collects it. Because the end-point check is skipped, `DisableObject` is never called either. The coin keeps falling, the player never gets the gold, and the pooled object is probably never returned. Map speed most likely rises during a run, so a `speed` tuned for the opening can fall below the scroll later on.

I want two things. First, the pull should get stronger the longer it lasts, so a coin that starts losing to the scroll catches up. Second, there should be a hard upper limit on how long any coin can stay magnetised. Acceleration alone handles most cases, but it depends on tuning. The time limit is what guarantees that a flagged coin always ends up collected.

I considered skipping the scroll entirely for magnetised coins, so the pull is measured only against the player. That changes how every pulled coin looks on screen, and it still gives no bound if the player moves sideways faster than `speed`. Keeping the scroll and accelerating the pull keeps today's feel for coins that already work, and the timeout covers the rest.

The empty private `collectCoin` method, marked `//magnet skill`, is the natural home for the pull. `Update` keeps the scroll and the end-point branch. In the magnetised branch it simply calls `collectCoin`. That method advances a per-spawn pull timer `m_pullTime` by `Time.deltaTime` and reads the player's position the same way as before. It then uses a pull speed of `speed + pullAcceleration * m_pullTime` and steps with `MoveTowards`, so the step still never overshoots. Take `speed` 10 and `pullAcceleration` 20. After 0.5 s of pulling the pull speed is 20, so a 0.02 s frame moves the coin up to 0.4 units instead of today's 0.2. Against a scroll of 12, the pull wins after 0.1 s of pulling. The first pulled frame is almost identical to today: 10 plus 20 times 0.02 gives a speed of 10.4 instead of 10.

For the bound, I make the collection itself happen in `LateUpdate`, not in `Update`. The distance check and the gold award already live there. Adding a second collection path elsewhere would risk counting one coin twice. That is because I can't be sure what the base `DisableObject` does to a coin's later callbacks in the same frame. `LateUpdate` gets one more condition: a coin with `IsCollectCoin` set and `m_pullTime >= maxPullTime` is collected, wherever it is. It runs through the same block that clears the flag, adds one gold, notifies and calls `DisableObject(0)`. In `collectCoin`, once the timer reaches `maxPullTime`, the coin is placed on the player's position and the method returns. This is only for looks, so the coin visibly lands on the player. Collection does not depend on it, because the player may move between the coin's `Update` and its `LateUpdate`.

The timer has to be reset whenever a coin begins a new life. `DisableObject` already clears `IsCollectCoin` for pooled reuse, and it will clear `m_pullTime` too. `Init` resets it as well, so a coin re-used by any path starts from zero. Without these resets, a pooled coin that was once magnetised would come back with an old timer. On its next magnetisation it could be collected at once from across the screen.

The new tuning values become serialized fields with initializers, 20 for `pullAcceleration` and 1.5 for `maxPullTime`. Existing prefabs that have no value for them get these defaults and do not come up zeroed. A `maxPullTime` of zero or less makes every flagged coin collected on its first pulled frame. That is a reasonable reading of "no pull time at all". A `pullAcceleration` of zero gives today's constant pull, but with the timeout still in force. `speed` keeps its name and meaning. It is now only the starting pull speed, which its new summary says.

Callers see no change in how they use the coin. `IsCollectCoin` stays a public field, and `MagnetSkill` goes on setting it to true directly. That also keeps it serialized as before. The first flagged frame needs no hook, because the timer only advances while the flag is set and starts from zero after `Init` or a despawn. `OnCollsitionPlayer` still ignores magnetised coins. Its summary now says they are counted only by `LateUpdate`, through either the distance check or the timeout. Each coin still awards exactly one gold, and `OnExplosion` stays empty.

Edge cases. A coin flagged while `m_isMove` is false does not advance its timer, because `collectCoin` is only reached from the moving branch of `Update`. So `LateUpdate` treats it exactly as before. A coin that reaches the player early is collected by the distance check as today, and `DisableObject` resets the timer. A coin whose pull runs out in the same frame it comes within 0.2 units is collected once, because both conditions sit in one `if`. A negative `pullAcceleration` would slow the pull, but the timeout still bounds it.

Several comments change with this: the file header, the `IsCollectCoin` summary, the comment above the magnetised branch, the `LateUpdate`, `OnCollsitionPlayer` and `DisableObject` summaries, and the `MoveTowards` example that now lives in `collectCoin`. Each one would otherwise describe the old constant-speed, unbounded pull.

A test should pin down three scenarios. First, with the scroll faster than `speed`, a flagged coin below the player is collected, and awards one gold, no later than `maxPullTime` seconds after being flagged. Second, a flagged coin close to the player is collected by the distance check long before the timeout. Third, a coin that was collected or despawned and then re-initialised starts its next pull with the timer back at zero, so it is not collected on its first magnetised frame.

@@ -1,19 +1,41 @@
 /*
  * A coin scrolls down with the map like any hazard and adds one gold when collected. Direct
  * contact collects it, unless the magnet has flagged it through IsCollectCoin. A flagged coin also
- * moves toward the player's current position each frame. LateUpdate then collects it once it is
- * within 0.2 units. Despawning clears the flag, so a pooled coin comes back unmagnetised.
+ * moves toward the player's current position each frame, at a pull speed that starts at speed and
+ * grows by pullAcceleration for every second it has been pulled. LateUpdate then collects it once
+ * it is within 0.2 units. A coin still pulled after maxPullTime seconds is collected by LateUpdate
+ * wherever it is, so no magnetised coin can drift forever. Init and despawning clear the pull
+ * timer, and despawning clears the flag, so a pooled coin comes back unmagnetised.
  */
 using UnityEngine;
 
 public class Coin : Hazard
 {
+    /// <summary>
+    /// Pull speed toward the player, in units per second, at the moment the magnet flags the coin.
+    /// </summary>
     [SerializeField]
     private float speed;
 
     /// <summary>
+    /// Added to the pull speed for each second the coin has been pulled, so a coin that falls
+    /// behind the map scroll still catches up with the player.
+    /// </summary>
+    [SerializeField]
+    private float pullAcceleration = 20f;
+
+    /// <summary>
+    /// Longest time in seconds a coin may be pulled before LateUpdate collects it wherever it is.
+    /// </summary>
+    [SerializeField]
+    private float maxPullTime = 1.5f;
+
+    // Seconds the coin has spent magnetised in the current spawn.
+    private float m_pullTime = 0f;
+
+    /// <summary>
     /// Set by MagnetSkill when the coin enters the magnet sphere. It is cleared on collection or
-    /// despawn.
+    /// despawn, together with the pull timer.
     /// </summary>
     public bool IsCollectCoin = false;
 
@@ -26,6 +48,7 @@
         gameObject.active = true;
 
         m_isMove = true;
+        m_pullTime = 0f;
     }
 
     public override void Update() {
@@ -39,20 +62,10 @@
             transform.position = nextPoint;
 
             // While magnetised, the end-point check below is skipped. A pulled coin is then
-            // removed only by reaching the player.
+            // removed by reaching the player, or by LateUpdate once it has been pulled for
+            // maxPullTime seconds.
             if (IsCollectCoin) {
-                //Magnet collect all coin in map
-
-                float step = this.speed * Time.deltaTime;
-
-                Vector3 playerPosition = MonoSingleton<RunningManView>.Api.Transform
-                                                    .GetComponent<PlayerHandleCollision>()
-                                                    .getPositionExactlyCurrent();
-
-                // MoveTowards never overshoots the target. For example, speed 10 at a 0.02 s frame
-                // moves at most 0.2 units toward the player. The scroll applied above is added on
-                // top.
-                m_transform.position = Vector3.MoveTowards(m_transform.position, playerPosition, step);
+                collectCoin();
 
             } else if (nextPoint.y <= m_endPoint.y) {
                 // The overshoot is zero or negative. For example, an end y of -10 and a next y of
@@ -64,14 +77,38 @@
     }
 
     //magnet skill
+    /// <summary>
+    /// Pulls a magnetised coin toward the player with a speed that grows the longer it is pulled.
+    /// Once the pull has lasted maxPullTime seconds the coin is placed on the player, and
+    /// LateUpdate collects it this frame.
+    /// </summary>
     private void collectCoin() {
+        //Magnet collect all coin in map
+        m_pullTime += Time.deltaTime;
 
+        Vector3 playerPosition = MonoSingleton<RunningManView>.Api.Transform
+                                            .GetComponent<PlayerHandleCollision>()
+                                            .getPositionExactlyCurrent();
+
+        if (m_pullTime >= maxPullTime) {
+            m_transform.position = playerPosition;
+            return;
+        }
+
+        float pullSpeed = this.speed + pullAcceleration * m_pullTime;
+        float step = pullSpeed * Time.deltaTime;
+
+        // MoveTowards never overshoots the target. For example, speed 10 and pullAcceleration 20
+        // after 0.5 s of pulling give a pull speed of 20, which at a 0.02 s frame moves at most
+        // 0.4 units toward the player. The scroll applied in Update is added on top.
+        m_transform.position = Vector3.MoveTowards(m_transform.position, playerPosition, step);
     }
 
 
     /// <summary>
     /// Runs every frame whether or not the coin is moving or magnetised, so any coin within 0.2
-    /// units of the player is collected here.
+    /// units of the player is collected here. A magnetised coin whose pull has lasted maxPullTime
+    /// seconds is collected here as well, wherever it is.
     /// </summary>
     public void LateUpdate() {
 
@@ -79,7 +116,9 @@
                                             .GetComponent<PlayerHandleCollision>()
                                             .getPositionExactlyCurrent();
 
-        if (Vector3.Distance(playerPosition, m_transform.position) < 0.2f) {
+        bool pullExpired = IsCollectCoin && m_pullTime >= maxPullTime;
+
+        if (pullExpired || Vector3.Distance(playerPosition, m_transform.position) < 0.2f) {
             IsCollectCoin = false;
 
             //This Score
@@ -90,8 +129,8 @@
     }
 
     /// <summary>
-    /// A magnetised coin is counted only by the LateUpdate distance check, not by this contact
-    /// path.
+    /// A magnetised coin is counted only by LateUpdate, through the distance check or the pull
+    /// timeout, not by this contact path.
     /// </summary>
     public override void OnCollsitionPlayer(Vector3 position) {
 
@@ -115,10 +154,12 @@
     }
 
     /// <summary>
-    /// The base despawn runs first, then the magnet flag is cleared for the next pooled use.
+    /// The base despawn runs first, then the magnet flag and the pull timer are cleared for the
+    /// next pooled use.
     /// </summary>
     protected override void DisableObject(float disResidual) {
         base.DisableObject(disResidual);
         IsCollectCoin = false;
+        m_pullTime = 0f;
     }
 }
